A code fragment parameter can only read a member that sits directly on its target object. Often the value wanted is one step further away, such as a property of the fragment's owner or of the model, and today the only way to get it is to point the parameter at that other object by hand, which breaks as soon as that object is replaced. Parameters should accept a dotted member path, for example "Owner.Model", so that the whole chain is followed each time the code is made. A missing link in the chain should yield empty text.

Right now ReadParameter takes the stored target and member name. It returns an empty string when either is null, and otherwise looks the name up on the target's type. With no arguments it first tries a non-indexed property through FindProperty. After that it tries any method of that name whose parameter count matches and whose parameter types accept the arguments. If nothing fits it throws MissingMemberException with the type's full name and the member name. The name is used as one identifier, so a value that is reached through another member cannot be expressed at all.

That matters because the text of a fragment is meant to follow the state. A caller who wants the owner's model has to read Owner once, when the parameter is set, and store the resulting object as the target. That snapshot goes stale if Owner or Model changes later, and that is exactly what the class comment says the late reading is there to avoid.

The fix I want is to let the member name be a path of segments separated by dots. Every segment but the last is read with no arguments, each on the result of the one before, and the last segment is read with the stored arguments. That keeps SetParameter's signature and its params array exactly as they are, and it keeps the meaning of the arguments clear: they belong to the final member, which is what a caller writing "Owner.Model" or "Owner.GetX" with arguments would expect. I move the existing lookup body unchanged into a private static helper that takes a target, a single name and an argument array. ReadParameter then only splits the name and walks the chain. The helper can be static because FindProperty and MethodsOf already are, and it touches no instance state.

I considered a separate overload of SetParameter that takes an array of names, but a dotted string is what people write anyway. It also needs no change for existing callers. The name already travels as a single string, so nothing about the stored parameter shape changes.

A name without a dot splits into a single segment, so the loop does not run and the helper is called once with the stored arguments. That is the same lookup, in the same order, with the same exception as today, so every current parameter keeps its value. When an intermediate segment yields null, I return an empty string. That matches the existing treatment of a null target, and string.Format already renders a null final value as empty, so a broken chain shows as empty text rather than as an exception in the middle of code generation. A segment that names nothing still throws MissingMemberException. Now the exception carries the type actually searched and the segment that failed, which is more useful than the whole path would be. A malformed path such as "A..B" has an empty segment; no property or method has an empty name, so it ends in the same exception.

Take an example where the target is a CodeFragment and the member name is "Owner.Model". Under the present lines FindProperty finds no property called "Owner.Model", MethodsOf finds no method, and the read throws MissingMemberException for GARRETRA.EG.Tasks.Framework.CodeFragment and "Owner.Model". Under the new lines, Owner is read and gives the PropertyCodeFragment passed to the constructor, and then Model is read from it, which is the same object the constructor hands to the base class. If the fragment was built with a null owner, the first segment gives null and the parameter becomes an empty string. A plain "Owner" gives exactly what it gives today.

Intermediate segments may also be parameterless methods, because the helper falls through to the method search when no property matches. Overloads are resolved just as they are now: the first method with zero parameters wins. Besides the helper, the class summary and the SetParameter summary need to describe the path form and where the arguments apply. Otherwise those comments would wrongly suggest that only direct members are allowed.

A test should pin down four things. A single-segment name gives the same value as before. A two-segment property path is read fresh each time GARRETRACode runs, so changing the intermediate object changes the output. A null intermediate yields an empty placeholder. Arguments given with SetParameter reach only the last segment's method. One more case should check that an unknown middle segment throws MissingMemberException naming the intermediate type.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// A piece of program text with string.Format placeholders. Each parameter names a member
-	/// (method or property, public or not) of a target object; it is read when the code is made,
-	/// so the text follows the state.
+	/// (method or property, public or not) of a target object, or a dotted path of such members
+	/// starting at the target; it is read when the code is made, so the text follows the state.
 	/// </summary>
 	public class CodeFragment : StateObject
 	{
@@ -51,6 +51,9 @@
 
 		/// <summary>
 		/// Parameter index is the value of member memberName of target, called with args.
+		/// memberName may be a dotted path such as "Owner.Model": every segment but the last is
+		/// read without arguments on the result of the one before, and args go to the last one.
+		/// A null anywhere along the path gives empty text.
 		/// </summary>
 		public void SetParameter(int index, object target, string memberName, params object[] args)
 		{
@@ -82,7 +85,21 @@
 			string name = m_MemberNames[i];
 			if (target == null || name == null)
 				return string.Empty;
-			object[] args = m_Arguments[i];
+			string[] path = name.Split('.');
+			for (int s = 0; s < path.Length - 1; s++)
+			{
+				target = ReadMember(target, path[s], new object[0]);
+				if (target == null)
+					return string.Empty;
+			}
+			return ReadMember(target, path[path.Length - 1], m_Arguments[i]);
+		}
+
+		/// <summary>
+		/// Value of the single property or method name of target, called with args.
+		/// </summary>
+		private static object ReadMember(object target, string name, object[] args)
+		{
 			Type type = target.GetType();
 			if (args.Length == 0)
 			{
